Format detection on `ImageBase2` cannot take load options. `DetectFormat` accepts only a path or a stream, and every registered loader is asked with null options whether it accepts the data. A caller who intends to open a file with particular `ExportSettings2` therefore has no way to learn which format is found under those settings, and a loader whose decision depends on them may be passed over. Let callers supply load options to `DetectFormat`, for both paths and streams, and have the loaders take them into account. Existing calls without options must return what they return today.

`DetectFormat` answers its question in two steps. It first asks the registered loaders whether one of them accepts the stream, and that loader then names the format. If none accepts, `Image.GetFileFormat` probes the stream and `MapFileFormat` keeps only seven raster formats, with `Unknown` for anything else. The weak point is the first step, because the call is `formatDetector.CanLoad(streamContainer, null)`. The loader's `CanLoad` has a second parameter, but detection always fills it with null.

Neither public signature offers a way around that, since one takes `imagePath` and the other takes `imageStream`, with nothing beside them. A caller holding an `ExportSettings2` must drop it before asking for the format. The loading side of this class probably does hand such options to the loaders, so detection and loading can choose differently for the same file. I have not established which loaders really look at the options, so I treat this as a gap in the interface and not as a known wrong answer for a particular format.

I want an `ExportSettings2 options` parameter on both forms of `DetectFormat`, carried unchanged to the loader's `CanLoad`. The short signatures stay and forward null, which is the value the loaders get now. An optional parameter on the existing methods would look smaller, but it would change their compiled signatures, and any assembly built against them would need rebuilding. Separate signatures avoid that. Passing the value as an argument also keeps it local to one call, which matters for static methods that several threads may use at once.

Another route would be to ask the loader registry for a single matching loader with the options and drop the loop. I prefer to keep the loop. It rewinds with `SeekBegin` before each test and stops at the first loader that accepts, and callers without options depend on that selection staying as it is. Only the second argument of the test needs to differ. I expect the loader's `CanLoad` to declare that parameter as `ExportSettings2`, and this still has to be checked against `ImageFormatBase`.

Take a drawing file and a loader that accepts it only when it receives non-null options. Today `DetectFormat("plan.dxf")` is the only possible call, so the loader sees null and declines. If no other loader accepts, the probe runs, and because a drawing is not among the seven formats the result is `Unknown`. With the new form, `DetectFormat("plan.dxf", settings)` gives the loader `settings`, it accepts, and its own `DetectFormat` supplies the answer. For `DetectFormat("photo.png")`, the loaders receive null both before and after, so the result is the same.

The options have a limited reach, and the comments should say so. They influence only which loader accepts the stream, because the general probe receives no options. If every loader declines under the given settings, a PNG stream can therefore still be reported as `Png`. A result other than `Unknown` is thus no promise that a load with the same options succeeds. I keep this because detection names a format, and returning `Unknown` for a recognisable PNG would be less useful.

The path form must pass the options along when it calls the stream form with `(Stream)streamContainer`. If it forgot them there, the code would still compile and the options would silently vanish for files only. Overload resolution is not a concern for ordinary calls, since a string and a `Stream` are distinct in the first position. `EldeTix` derives from `ImageBase2` and needs nothing new, because the methods are static and no abstract member appears.

A test should register a loader that records the options it receives and accepts only a specific instance. It should check that the path and stream forms both deliver that same instance, and that the loader's format is returned. A second case should call the short forms and check that the loader receives null. A third should have every loader decline with options present on a PNG stream, and expect `Png` from the probe.

@@ -239,12 +239,28 @@
     //     The image path
     public static FileFormat DetectFormat(string imagePath)
     {
+        return DetectFormat(imagePath, null);
+    }
+
+    //
+    // Summary:
+    //     Determines the file format of the given image file (bitmap or vector), asking
+    //     the registered loaders with the specified load options.
+    //
+    // Parameters:
+    //   imagePath:
+    //     The image path
+    //
+    //   options:
+    //     The load options handed to the loaders, or null for none.
+    public static FileFormat DetectFormat(string imagePath, ExportSettings2 options)
+    {
         // FileShare.Read lets other readers keep the file open at the same time.
         Stream imageStream = File.Open(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         var streamContainer = ImageStreamCache.GetInstance().LoadImage(imageStream);
         try
         {
-            return DetectFormat((Stream)streamContainer);
+            return DetectFormat((Stream)streamContainer, options);
         }
         finally
         {
@@ -279,9 +295,27 @@
     //     The image stream.
     public static FileFormat DetectFormat(Stream imageStream)
     {
-        // If a registered loader accepts the stream, that loader's own DetectFormat gives the
-        // answer; otherwise Image.GetFileFormat probes the stream and MapFileFormat keeps only
-        // Bmp, Gif, Jpeg, Jpeg2000, Png, Psd or Tiff, with Unknown for anything else.
+        return DetectFormat(imageStream, null);
+    }
+
+    //
+    // Summary:
+    //     Determines the file format of the given image stream (bitmap or vector), asking
+    //     the registered loaders with the specified load options. A format can be returned
+    //     even when no loader accepts the stream with these options.
+    //
+    // Parameters:
+    //   imageStream:
+    //     The image stream.
+    //
+    //   options:
+    //     The load options handed to the loaders, or null for none.
+    public static FileFormat DetectFormat(Stream imageStream, ExportSettings2 options)
+    {
+        // If a registered loader accepts the stream with these options, that loader's own
+        // DetectFormat gives the answer; otherwise Image.GetFileFormat probes the stream, without
+        // the options, and MapFileFormat keeps only Bmp, Gif, Jpeg, Jpeg2000, Png, Psd or Tiff,
+        // with Unknown for anything else.
         var result = FileFormat.Unknown;
         var streamContainer = new StreamContainer(imageStream);
         ImageFormatBase imageFormatDetector = null;
@@ -300,7 +334,7 @@
                     // Each test starts from the beginning because an earlier CanLoad may have read
                     // past the header.
                     streamContainer.SeekBegin();
-                    if (formatDetector.CanLoad(streamContainer, null))
+                    if (formatDetector.CanLoad(streamContainer, options))
                     {
                         imageFormatDetector = formatDetector;
                         break;
